When a hellblade is set up wrongly or behaves oddly, the console says very little. A missing component only shows up as a bare null reference exception, an explosion without its blast script deals no damage in silence, and nothing shows when the animator is handed over between flying and firing, or how long the ease-out took. Setup faults should always be reported, naming the vehicle and what is lost. Animator hand-overs and death blasts should be traceable per vehicle through an inspector option that is off by default. Flight, firing and death behaviour must stay as they are.

The hellblade depends on three components on its own object: the animator, the tilt movement behaviour and the face-target attack behaviour. Init fetches them and then immediately writes ForkRotationEnabled on the tilt behaviour. Nothing in between looks at whether a fetch succeeded. If the tilt behaviour is absent, that write throws. If one of the other two is absent, Init finishes and the failure moves to Update, where it probably repeats every frame. In every case the exception is a plain null reference that does not say which component is missing.

The animator hand-over is the second blind spot. While the vehicle fires, Direction is walked back towards zero, and the animator is disabled only once it reads exactly 0. That takes time, and the time depends on how hard the vehicle was turning when the attack began. If a hellblade seems to keep its flying pose into an attack, the present code offers no way to tell a long ease-out from one that never finished.

The third gap is in OnKilled. The explosion from the pool is used straight away through explosion.transform, so a null result throws there and DespawnNow is never reached, leaving a dead vehicle in the scene. The opposite fault is quieter: if the explosion exists but carries no ExplosionPooled, the null check skips ApplyBlastAOE, the camera still shakes, the vehicle still despawns, and the missing damage leaves no trace at all.

I split the output into two classes. A missing component, an empty pool result and an explosion without ExplosionPooled are faults in the setup, so they are always logged, the first two as errors and the last as a warning, since the death still completes. Hand-overs and applied blasts are normal events, and with many vehicles on screen they would bury everything else, so they sit behind a serialized flag, m_traceHellBlade, which defaults to false. Because the flag is per object, I can switch it on for the one vehicle I am watching.

For the components I place all three checks after the last fetch and before the ForkRotationEnabled write. Had I checked only the tilt behaviour, a prefab lacking two components would have to be repaired in two rounds. I deliberately do not return early or skip the write: the same exception still follows, now with an error in front of it that explains it. Quietly carrying on with a half-built vehicle would be a change in behaviour, and that is not what is wanted here.

To measure the ease-out I keep the Time.time at which it began and the Direction it began from. A negative start time means that no ease-out is running, which saves a separate boolean and is safe because Time.time never goes below zero. The first firing frame with the animator still enabled sees the negative value, records both numbers and traces the start. Later frames see a non-negative value and only ease. Logging on every eased frame would be simpler, but it would flood the console and still leave the reader to work out the duration.

Take a vehicle that starts firing with Direction at -1.2 in a game running at sixty frames per second. Today it climbs by one unit per second, enters the ±0.05 band after roughly 1.15 seconds, is snapped to 0, and is disabled on the next frame, all without a word. With tracing on, the same vehicle logs that the attack started and that Direction eases from -1.2, and later that the animator was disabled, with the starting value and a duration a little under 1.2 seconds. The values written to the animator are the same in both cases.

Now let that attack last only half a second. Direction is then still near -0.7 and the animator was never disabled, so the block that re-enables it does not run. This is the case I most want to see, because it explains an attack played with the flying animation still active. An else branch on that same check covers it: the animator is enabled and a start time is still set, so the trace says how far into the ease-out the attack ended and what Direction was, and then clears the start time so it is reported once.

There are a few edges. If Direction is already 0 when firing begins, the start and the disable are traced in the same frame with a duration of zero, which is accurate. An ease-out cut short by death would leave the start time set, and since these vehicles are probably reused from a pool, Init clears it. Whether Init runs on every reuse still has to be checked; if it does not, the worst outcome is one misleading trace line on a vehicle with tracing turned on.

On the death path, the empty-pool error comes right after the allocation, before the first use of explosion, and names the prefab that was asked for. As in Init, the exception that follows is left alone. For an explosion without ExplosionPooled, the existing null check gains an else that warns with the explosion's name. When the blast is applied, the trace gives position, level and speed multiplier, the last of which also scales the debris velocity, so a strange-looking debris throw can be compared with the speed that caused it.

All messages go through one small function that puts the vehicle's name in front, and each log call passes the component as context, so clicking the entry in the editor selects the right object. The trace text is built even when the flag is off, but only on a hand-over or a death and never on ordinary frames, so I prefer the simpler call sites to a flag check at each one.

A test should pin down that each absent component yields one error naming it, including two errors when two are absent, and that a fully equipped vehicle yields none. It should check that an explosion lacking ExplosionPooled yields the warning while the vehicle still despawns. With tracing on, a completed ease-out should give one start and one disable message, and an attack cut short should give the early-end message exactly once; with tracing off, none of these appear. Comparing Direction over the same frames with the flag on and off would confirm that tracing only observes.

@@ -23,6 +23,17 @@
 	[SerializeField]
 	float									m_explosionDebrisVelocityForce = 3.0f;
 
+	// Logs each animator hand-over between flying and firing, and each blast applied on death
+	[SerializeField]
+	bool									m_traceHellBlade = false;
+
+	#endregion
+	#region DiagnosticState
+
+	// Time.time at which the current ease-out began, negative while none is running
+	private float							m_easeOutStartTime			= -1.0f;
+	private float							m_easeOutStartDirection		= 0.0f;
+
 	#endregion
 
 	#region NativeMonoBehaviourMethods
@@ -36,6 +47,22 @@
 		m_tiltMovementBehaviour = GetComponent< BehaviourHandlerWaypointTiltMovement >();
 
 		m_attackBehaviour = GetComponent< BehaviourHandlerFaceTargetAttack >();
+
+		m_easeOutStartTime = -1.0f;
+
+		// Report every missing component here, before the first use of one can throw
+		if ( m_animator == null )
+		{
+			LogMissingComponent( "Animator", "Update cannot blend Direction" );
+		}
+		if ( m_tiltMovementBehaviour == null )
+		{
+			LogMissingComponent( "BehaviourHandlerWaypointTiltMovement", "Init cannot finish" );
+		}
+		if ( m_attackBehaviour == null )
+		{
+			LogMissingComponent( "BehaviourHandlerFaceTargetAttack", "Update cannot tell whether it is firing" );
+		}
 
 		m_tiltMovementBehaviour.ForkRotationEnabled = false;
 	}
@@ -51,6 +78,13 @@
 			if ( m_animator.enabled == false )
 			{
 				m_animator.enabled = true;
+				TraceHellBlade( "animator enabled, vehicle is not firing" );
+			}
+			else if ( m_easeOutStartTime >= 0.0f )
+			{
+				// The attack ended before Direction reached zero, so the animator was never disabled
+				TraceHellBlade( "attack ended " + ( Time.time - m_easeOutStartTime ) + " s into the ease-out, Direction is " + m_animator.GetFloat( "Direction" ) );
+				m_easeOutStartTime = -1.0f;
 			}
 			
 			float currentValue = m_animator.GetFloat( "Direction" );
@@ -68,11 +102,20 @@
 		{
 			float angle = m_animator.GetFloat( "Direction" );
 
+			if ( m_easeOutStartTime < 0.0f )
+			{
+				m_easeOutStartTime = Time.time;
+				m_easeOutStartDirection = angle;
+				TraceHellBlade( "attack started, easing Direction from " + angle + " to 0" );
+			}
+
 			// Values inside ±0.05 are snapped to exactly 0, so the next frame reaches this branch
 			// and disables the animator; larger values move 1 unit per second toward zero.
 			if ( angle == 0.0f )
 			{
 				m_animator.enabled = false;
+				TraceHellBlade( "animator disabled, Direction eased from " + m_easeOutStartDirection + " in " + ( Time.time - m_easeOutStartTime ) + " s" );
+				m_easeOutStartTime = -1.0f;
 			}	
 			else if ( angle > 0.05f )
 			{
@@ -102,6 +145,12 @@
 		GameObject explosion = PTPoolManager.AllocExplosionDebisWithCustomAdditionalVelocityFromPool( m_FirstExplosionPrefab, 
 		                                                                                              PTPoolManager.EObjectType.FX, 
 		                                                                                              transform.forward * m_explosionDebrisVelocityForce * m_tiltMovementBehaviour.CurrentSpeedMultiplier );
+		if ( explosion == null )
+		{
+			// Using the explosion below throws in this case, so DespawnNow is never reached
+			Debug.LogError( HellBladeMessage( "got no explosion from the pool for prefab '" + m_FirstExplosionPrefab + "', it will not despawn" ), this );
+		}
+
 		// The base OnKilled has already started the crash state, and DespawnNow below removes the
 		// vehicle right away.
 		explosion.transform.position = transform.position + new Vector3( 0.0f, 1.0f, 0.0f );
@@ -111,9 +160,36 @@
 		if( null != explosionPooled )
 		{
 			explosionPooled.ApplyBlastAOE( transform.position, transform.position + transform.forward * 2.0f, m_iLevel );
+			TraceHellBlade( "killed, blast applied at " + transform.position + ", level " + m_iLevel + ", speed multiplier " + m_tiltMovementBehaviour.CurrentSpeedMultiplier );
+		}
+		else
+		{
+			Debug.LogWarning( HellBladeMessage( "explosion '" + explosion.name + "' has no ExplosionPooled, no blast damage is applied" ), this );
 		}
 		Game.GetInstance().GetCameraManager().TriggerSmallShake();
 
 		DespawnNow();
 	}
+
+	#region Diagnostics
+
+	private string HellBladeMessage( string text )
+	{
+		return "HellBlade '" + name + "': " + text;
+	}
+
+	private void LogMissingComponent( string componentName, string consequence )
+	{
+		Debug.LogError( HellBladeMessage( "has no " + componentName + ", " + consequence ), this );
+	}
+
+	private void TraceHellBlade( string text )
+	{
+		if ( m_traceHellBlade == true )
+		{
+			Debug.Log( HellBladeMessage( text ), this );
+		}
+	}
+
+	#endregion
 }
